On Windows, the free space reported for a receiving directory is always that of the drive letter's root. A directory on a network share has no drive letter, so no figure comes back for it at all. A directory on a volume mounted inside a folder gets the figure of the wrong disk, which can make a transfer look impossible when it fits, or possible when it does not. Free space should be that of the volume that will really hold the files, in both cases. Ordinary drive folders, directories not created yet and other systems should keep their present answers.

FreeBytes first climbs from the requested directory to the nearest parent that exists, which is right, because the receiving folder may not have been created yet. Then, on Windows only, it throws that result away and keeps just Path.GetPathRoot of it, handing the root to DriveInfo. That reduction is the cause of both problems: the question is about a directory, but what gets asked is a drive letter.

Take `\\server\share\jobs`, which exists. GetPathRoot gives `\\server\share`, and the DriveInfo constructor on Windows accepts only drive letters and paths that start with one, so it throws an ArgumentException. Whether TransferPlan.IsDiskError counts that type as a disk error still has to be checked. If it does, the caller gets null; if not, the exception escapes. Neither way is there a number, although the share knows its free space perfectly well.

Now take `C:\Mounts\Data\Incoming`, where `C:\Mounts\Data` is a separate volume mounted in a folder and `Incoming` does not exist yet. The loop stops correctly at `C:\Mounts\Data`, then the root step turns it into `C:\`. Say C: has 4 GB free and the mounted volume 900 GB: the answer is 4 GB. This case is worse than the share, because a plausible wrong number comes back and nothing hints that it belongs to another disk.

Simply dropping the root step does not help. DriveInfo on Windows reduces whatever path it is given to its root, so a path like `C:\Mounts\Data` still becomes `C:\` there. Looking through DriveInfo.GetDrives for a match does not help either, since it lists drive letters and so knows neither shares nor folder mounts. The platform call GetDiskFreeSpaceExW takes a directory and answers for the volume behind it, shares included. One small import from kernel32 therefore covers both cases, and no new package is needed. On other systems DriveInfo already accepts an ordinary path, so that branch keeps its expression.

The number has to mean the same as before. The call returns three values: bytes available to the current user, total bytes, and total free bytes. AvailableFreeSpace is the first of these and respects per-user quotas, so I return the first and discard the other two. For `C:\Users\me\Downloads` on a plain drive the old and new answers are then the same quantity. For `\\server\share\jobs` the share's own available bytes come back, and for the mounted example the result is 900 GB instead of 4 GB.

The call has one quirk: a share name must end in a separator. GetFullPath leaves `C:\Mounts\Data` without one, while `C:\` already has it, so I append it only when it is absent. Doing this for every path rather than only for shares keeps a single rule, and for a folder mount it also makes plain that the directory behind the mount is meant.

The call can also refuse where today's code succeeds, for instance when the user may not list the directory itself or when the path is very long. Turning those into null would be a loss for ordinary drives, so on refusal I fall back to the drive root, which is exactly the present answer. For a folder mount that fallback can still name the wrong disk, but no worse than now. A root that begins with two backslashes cannot go to DriveInfo, so there the fallback is null, the value this method already uses for unknown. That prefix also covers device-style paths, which DriveInfo refuses for the same reason.

The climb to an existing parent stays as it is, but its comment says DriveInfo is what needs an existing path, and on Windows that is no longer the whole reason, so I reword it. The surrounding catch stays too, because Directory.Exists, GetFullPath and DriveInfo are still in play. The signature does not move, and both the customer and the technician side create this class with its parameterless constructor, which is untouched. The import and its wrapper carry a Windows platform attribute, so the analyzer can check that they are reached only behind the OperatingSystem.IsWindows test.

A test can pin the portable part easily: for a temp directory, and for a child of it that does not exist, the result is not null and is not negative. On Windows, a further check on an ordinary drive folder should compare the answer with DriveInfo's for the root, allowing some slack because free space moves between two readings. Shares and folder mounts need a prepared machine, so I would check those by hand, including a share that is offline: the climb then runs out of parents and the result is null, as it is today.

@@ -1,17 +1,24 @@
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 
 namespace TorvaLin.Shared.Screen;
 
 /// <summary>
 /// The real file access over <c>System.IO</c>. Received files get a Zone.Identifier mark (zone 3)
-/// so the system treats what came from another PC as foreign.
+/// so the system treats what came from another PC as foreign. Free space is that of the volume
+/// that really holds a directory, also on a network share or a volume mounted in a folder.
 /// </summary>
 public sealed class DiskTransferFiles : ITransferFiles
 {
     /// <summary>Zone.Identifier ADS content — Internet zone = 3: files that came from another PC
     /// are treated as downloaded.</summary>
     public const string ZoneMark = "[ZoneTransfer]\r\nZoneId=3\r\n";
+
+    /// <summary>How a Windows root without a drive letter starts (network share, device path);
+    /// <see cref="DriveInfo"/> refuses such roots.</summary>
+    private const string NoDriveLetter = @"\\";
 
     public bool FileExists(string path) => File.Exists(path);
 
@@ -60,15 +67,20 @@
         catch (Exception e) when (TransferPlan.IsDiskError(e)) { }
     }
 
+    /// <summary>
+    /// Bytes the current user can still write on the volume that holds the directory, or null if
+    /// that is unknown. The directory need not exist yet: its nearest existing parent answers for it.
+    /// </summary>
     public long? FreeBytes(string directory)
     {
         try
         {
-            var path = Path.GetFullPath(directory); // DriveInfo needs a path that exists
+            var path = Path.GetFullPath(directory); // only a directory that exists can be asked
             while (path != null && !Directory.Exists(path)) path = Path.GetDirectoryName(path);
             if (path == null) return null;
-            if (OperatingSystem.IsWindows()) path = Path.GetPathRoot(path) ?? path; // drive root
-            return new DriveInfo(path).AvailableFreeSpace;
+            return OperatingSystem.IsWindows()
+                ? WindowsFreeBytes(path)
+                : new DriveInfo(path).AvailableFreeSpace;
         }
         catch (Exception e) when (TransferPlan.IsDiskError(e)) { return null; }
     }
@@ -80,4 +92,28 @@
         try { File.WriteAllText(path + ":Zone.Identifier", ZoneMark); }
         catch (Exception e) when (TransferPlan.IsDiskError(e)) { } // a missing mark does not lose the file
     }
+
+    [SupportedOSPlatform("windows")]
+    [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetDiskFreeSpaceEx(
+        string directory, out long availableToUser, out long totalBytes, out long totalFree);
+
+    /// <summary>
+    /// Asks about the directory itself and not its drive letter, so a share or a volume mounted
+    /// in a folder answers with its own space.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static long? WindowsFreeBytes(string path)
+    {
+        // a share name is only accepted with its trailing separator
+        var asked = Path.EndsInDirectorySeparator(path) ? path : path + Path.DirectorySeparatorChar;
+        if (GetDiskFreeSpaceEx(asked, out var available, out _, out _)) return available;
+
+        // Refused (no right to list the directory, path too long): the drive root is the next
+        // best answer, if there is a drive letter at all.
+        var root = Path.GetPathRoot(path);
+        if (string.IsNullOrEmpty(root) || root.StartsWith(NoDriveLetter, StringComparison.Ordinal)) return null;
+        return new DriveInfo(root).AvailableFreeSpace;
+    }
 }
